A result set cell's currency and unit information can only be read as whole lists. Code that needs the one currency of a value has to check that there is one, check that it is not mixed, fetch a fresh copy of the list and take its first entry. Please let callers ask RsCurrencyUnit directly for the single currency or unit (nothing when there is none or several), for how many there are, for the one at a given position, and whether the value is mixed in either respect. The existing list calls must keep returning independent copies.

RsCurrencyUnit answers questions about what a cell value is denominated in. Today the answers come in two shapes: booleans such as hasCurrency(), hasUnit(), isMixedCurrency() and isMixedUnit(), and the complete arrays from getCurrencies() and getUnits(). Nothing lies between them, although the question a consumer most often has when it shows a number is probably a narrow one: which currency is this, if there is exactly one?

To answer that now, a caller has to combine three calls in the right sequence. It asks hasCurrency(), then isMixedCurrency(), then takes getCurrencies()[0]. Leaving out the first check risks indexing an empty array, and leaving out the second labels a mixed value with whichever currency happens to come first. The second mistake is the worse one, because nothing fails and the label is simply wrong.

There is also a needless copy. Both list getters keep their wrapped elements in a field, unitElements or currencyElements, and end by passing that field to instancehelper_clone. The clone is right for a public array, since a caller could otherwise overwrite an entry in the object's own state. For somebody who wants one element or just the length, though, every read allocates an array that is dropped straight away. A table visits many cells, so the narrow question deserves a direct path.

The central step is therefore to separate obtaining the wrapped elements from handing out a copy. I move the existing lazy initialisation into private resolveUnits() and resolveCurrencies(), which return the internal arrays. getUnits() and getCurrencies() become a clone of what those return. The bodies that fill the fields stay as they are, so the elements come into being at the same moment and the public lists hold the same instances as before.

On top of that I add getCurrencyCount() and getUnitCount(). Each first consults the matching has method and returns 0 when that says no; otherwise it returns the length of the resolved array. Going through hasCurrency() and hasUnit() keeps the count in step with the booleans callers already use: when hasUnit() is false, the number of units is zero, with no second opinion from another source.

getSingleCurrency() and getSingleUnit() carry the actual rule. They return null if the value is mixed in that respect or if the count is anything other than 1, and element 0 otherwise. I check both conditions on purpose. The mixed flag comes from the provider and the count comes from its list, and I do not want to assume the two always agree. If a provider flags a value as mixed but lists only one currency, calling that entry the currency of the value would mislead; if it lists two without setting the flag, choosing the first would be arbitrary. Null is the honest answer in both cases.

Take a value with one currency, EUR, no unit and no mixed flag. At present getCurrencies() gives a new array of length 1 on every call and the caller picks index 0 itself. With the new methods getCurrencyCount() is 1, getSingleCurrency() returns the EUR element without a copy, getUnitCount() is 0, getSingleUnit() is null and isMixed() is false. getCurrencies() still gives a fresh array of length 1 holding that same element.

Now take a value that sums EUR and USD, with the provider flagging the currency as mixed. Today getCurrencies()[0] yields EUR, and nothing about that expression warns the caller. Afterwards getSingleCurrency() is null, getCurrencyCount() is 2, getCurrency(1) returns the USD element and isMixed() is true. A caller that wants to list the contributing currencies can walk from 0 to the count without allocating an array each time.

A value can also carry a currency and a unit together, such as a price in EUR per piece. That is not mixed in either sense, so isMixed() has to be the disjunction of isMixedCurrency() and isMixedUnit() and must not be derived from adding the two counts. In this case both single getters return an element. I place isMixed() ahead of destroy(), next to the other question that concerns the value as a whole.

For access by position, getCurrency(int) and getUnit(int) index straight into the resolved array. A position outside it raises the ordinary array index exception, which is what indexing the returned list does today. I prefer that to returning null, because null already means no single answer in the neighbouring methods, and a wrong index is a mistake in the caller. The short comments state the valid range in terms of the count methods.

destroy() sets providerCurrencyUnit to null and leaves the arrays alone, and I keep it that way. The counts and single getters rely on the has and mixed methods, which should report nothing once the provider is gone, so they should then give 0 and null. The positional getters go through the resolvers exactly as the lists do, so they behave like the lists on a destroyed object; with a count of 0 there is no valid position to ask for anyway. Clearing the arrays in destroy() would alter what getUnits() returns afterwards, and that is not wanted here.

I considered returning the internal arrays from a public method and trusting callers not to write to them. That would also avoid the copy, but it gives up the protection the clone provides and still leaves every caller to repeat the mixed check. Putting the selection rule in this class is the better half of the benefit. The resolvers are private for the same reason: no path hands out the shared array itself.

The data cell code and the cursor's data cell class both construct this type from a query view and a provider currency unit, so the constructor stays untouched. The new methods live on the class and not on IRsCurrencyUnit, which means a caller that holds only the interface does not reach them yet; whether the interface should grow as well has to be checked against its other implementers. The two list getters also lose their LineNumberTable attributes, since those entries belong to a body that now sits in the resolvers. That probably affects only line numbers reported in traces, and destroy() already does without one.

A test should use a stub provider and cover no currency, one currency, two currencies flagged as mixed, one currency flagged as mixed, two without the flag, and one currency alongside one unit. For each it should pin the count, the single getter and isMixed(). It should also check that writing into the array from getCurrencies() affects neither getCurrency(0) nor a second call to getCurrencies(), that getUnit(0) is the same instance as getUnits()[0], that an index equal to the count throws, and that the counts are 0 after destroy().

@@ -40,6 +40,13 @@
             return true;
         }
 
+        // True if the value is mixed in its currency, in its unit or in both.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isMixed()
+        {
+            return isMixedCurrency() || isMixedUnit();
+        }
+
         public override void destroy()
         {
             this.providerCurrencyUnit = null;
@@ -56,6 +63,17 @@
             return this.providerCurrencyUnit.hasCurrency();
         }
 
+        // Number of currencies of the value, 0 if it has none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getCurrencyCount()
+        {
+            if (!hasCurrency())
+            {
+                return 0;
+            }
+            return resolveCurrencies().Length;
+        }
+
         [LineNumberTable(new byte[] { (byte)20, (byte)107, (byte)162 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool hasUnit()
@@ -67,6 +85,17 @@
             return this.providerCurrencyUnit.hasUnit();
         }
 
+        // Number of units of the value, 0 if it has none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getUnitCount()
+        {
+            if (!hasUnit())
+            {
+                return 0;
+            }
+            return resolveUnits().Length;
+        }
+
         [LineNumberTable(new byte[] { (byte)32, (byte)107, (byte)162 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool isMixedCurrency()
@@ -78,6 +107,17 @@
             return this.providerCurrencyUnit.isMixedCurrency();
         }
 
+        // The only currency of the value, or null if it has none, several or a mixed one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IRsCurrencyElement getSingleCurrency()
+        {
+            if (isMixedCurrency() || getCurrencyCount() != 1)
+            {
+                return null;
+            }
+            return resolveCurrencies()[0];
+        }
+
         [LineNumberTable(new byte[] { (byte)44, (byte)107, (byte)162 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool isMixedUnit()
@@ -89,9 +129,26 @@
             return this.providerCurrencyUnit.isMixedUnit();
         }
 
-        [LineNumberTable(new byte[] { (byte)56, (byte)107, (byte)112, (byte)108, (byte)101, (byte)108, (byte)99, (byte)140, (byte)103, (byte)48, (byte)232, (byte)70 })]
+        // The only unit of the value, or null if it has none, several or a mixed one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IRsUnitElement getSingleUnit()
+        {
+            if (isMixedUnit() || getUnitCount() != 1)
+            {
+                return null;
+            }
+            return resolveUnits()[0];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IRsUnitElement[] getUnits()
+        {
+            return (IRsUnitElement[])java.lang.Object.instancehelper_clone(resolveUnits());
+        }
+
+        // Returns the internal array, which must not be handed out to callers.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RsUnitElement[] resolveUnits()
         {
             if (this.unitElements == null)
             {
@@ -110,12 +167,25 @@
                     }
                 }
             }
-            return (IRsUnitElement[])java.lang.Object.instancehelper_clone(this.unitElements);
-        }
-
-        [LineNumberTable(new byte[] { (byte)78, (byte)107, (byte)112, (byte)108, (byte)101, (byte)108, (byte)99, (byte)140, (byte)103, (byte)48, (byte)232, (byte)70 })]
+            return this.unitElements;
+        }
+
+        // The unit at the given position, from 0 to getUnitCount() - 1.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IRsUnitElement getUnit(int index)
+        {
+            return resolveUnits()[index];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IRsCurrencyElement[] getCurrencies()
+        {
+            return (IRsCurrencyElement[])java.lang.Object.instancehelper_clone(resolveCurrencies());
+        }
+
+        // Returns the internal array, which must not be handed out to callers.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RsCurrencyElement[] resolveCurrencies()
         {
             if (this.currencyElements == null)
             {
@@ -134,7 +204,14 @@
                     }
                 }
             }
-            return (IRsCurrencyElement[])java.lang.Object.instancehelper_clone(this.currencyElements);
+            return this.currencyElements;
+        }
+
+        // The currency at the given position, from 0 to getCurrencyCount() - 1.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IRsCurrencyElement getCurrency(int index)
+        {
+            return resolveCurrencies()[index];
         }
 
         [LineNumberTable((ushort)150)]
